When the DailyExpired setting is off, the expected list hides a single-day visit once its end time has passed, but a repeating visit due the same day stays listed until midnight. Someone watching the list in the afternoon still sees a weekly visitor whose slot finished at noon. Repeating visits should drop off once that day's occurrence has ended, and should be unaffected when DailyExpired is on. The on-site and check-in rules, currently spelled out separately for each kind of visit, should be kept in one place with unchanged results, so the two kinds cannot drift apart.

The list is built from two halves, single-day entries and repeating entries whose cycle lands on the chosen day, and the settings are supposed to narrow both in the same way. For on-site state and check-in stage that holds. For the end time it does not. With DailyExpired off, the single-day half gets a filter on EndTime > dtNow, and the repeating half goes straight from its recurrence test to the three-way AllExpected, AllOffSite and default choice without any look at EndTime.

The effect is easy to follow with values. Take dtNow as 10 March 14:30, DailyExpired off and AllOffSite on, and a visitor who is not on site. A single-day entry for 10 March from 09:00 to 12:00 fails the end-time test, because 12:00 is not after 14:30, and it disappears. A repeating entry with a frequency of 7, ExpectedTime 3 March 09:00 and EndTime 3 March 12:00 also falls on 10 March and has finished for the day, yet the present code only asks whether the visitor is on site, so it stays.

I can't fix this by copying the single-day comparison across. EndTime on a repeating row probably belongs to the same occurrence as ExpectedTime, which is the start of the series and not today's visit. Comparing 3 March 12:00 with any moment on 10 March is always false, so the plain comparison would throw out every repeating visit after its first day, including ones still to come that morning. That is worse than the present gap.

What I need is the end of the occurrence on the selected day. The cleanest way is to count the days from ExpectedTime to SelectedDate and move EndTime forward by that many. In the example the gap is 7 days, so the end becomes 10 March 12:00. At 14:30 the row goes; at 11:00 it stays, because 12:00 is still ahead. On the first day of a series the gap is 0 and the comparison is exactly the one single-day entries get.

I considered comparing only the time of day, which looks simpler because the date drops out. It breaks for a visit that runs past midnight. An entry from 22:00 to 06:00 the next morning has an end hour smaller than nearly any evening hour, so at 22:30 it would be judged finished while it is under way. Moving the whole EndTime keeps the extra day: with a start on 3 March and an end on 4 March 06:00, the occurrence on 10 March ends on 11 March 06:00 and survives until midnight moves the list to another day.

The calculation has to run inside the database query, since the method only composes an IQueryable and must not pull rows early. Ordinary AddDays on a column is not something the LINQ provider can be trusted to translate. SqlFunctions is already used in this method for the recurrence test, and its DateDiff and DateAdd map to the server's own functions, so I stay with that and keep the fully qualified name. DateDiff with "dd" counts midnights crossed, which is the right measure here: a 09:00 start and a midnight SelectedDate still give whole days between the two dates.

The argument order matters. I want a positive shift for a series that began in the past, so ExpectedTime goes first and SelectedDate second. Reversing them would give -7 in the example and push the end back to 24 February, which hides everything. DateAdd returns a nullable date, and a lifted comparison with dtNow is fine. If EndTime can be empty, such a repeating row would now be left out when DailyExpired is off, which is also what the single-day comparison does with an empty value. Whether such rows exist still has to be checked against the data.

The filter stays behind the same !SettingsManager.DailyExpired check. With the setting on, finished visits are meant to remain visible, and repeating entries must continue to behave as they do now. It also belongs before the presence rules, mirroring the single-day half, although the order has no effect on which rows come back because all of these are conditions that must hold together.

The second part of the work is the presence rules themselves. The same three branches are written out twice, once against expectedOneDay and once against expectedRecurring, with the same conditions on IsOnSite, CheckinStageId and LastCheckInTime. The end-time gap is the sort of difference that grows when each half carries its own copy of the settings logic, so I want these branches in one private helper that takes a source and the two window bounds and returns the narrowed source.

Inside the helper one join to VisitUsers is enough. Each branch currently does its own join, but only one branch ever runs, so joining once, picking the conditions, and selecting vud at the end asks the same question. AllExpected still has to be tested before AllOffSite, because with both set the stricter rule wins. The default branch keeps its two filters word for word, including the precedence of && over || in the first one, which lets a visitor with a stage listed in VisitorPane1 through even when on site.

An alternative is to concatenate the halves first and filter the combined query once, which would need no helper. I prefer narrowing each half before the Concat. That keeps the query shaped the way it is today, with conditions sitting next to the rows they restrict, and avoids depending on how well the server pushes a join through a union. The helper is called inside the existing try block, so a failure while composing still ends in the same null result.

A check on the presence rules: with AllExpected on, an off-site visitor whose LastCheckInTime is 10 March 08:15 is dropped from the 10 March list now, as that moment lies between SelectedDate and DayAfterSelectedDate. The helper receives the same two bounds and applies the same condition, so the visitor is still dropped. A last check-in on 3 March falls outside the window and the visitor stays, as before.

A few comments need to follow. The opening description should list end time among the things the settings look at, the method summary should say that a repeating entry is judged by its occurrence on that day, and the DailyExpired comment in the single-day half should say it is about single-day entries, since repeating ones get a shifted comparison. The public signature of ExpectedList stays as it is, so calling code probably needs no attention beyond the shorter list.

Tests should run against a real SQL Server database, because SqlFunctions does not execute in memory. They should pin the weekly entry at 11:00, at exactly 12:00 and at 14:30, expecting it present, absent and absent, since the comparison is strict. They should also cover the overnight entry at 22:30, the first day of a series, and the 14:30 case with DailyExpired on, where the entry must remain. For the shared rules, one on-site and one checked-in visitor of each kind under each of the three settings branches is enough to show the halves agree.

@@ -2,9 +2,9 @@
  * Builds a deferred database query for the visitor date rows expected on one day at a chosen set
  * of locations. It combines two sources: accepted single-day entries whose expected time falls
  * within that day, and repeating entries whose cycle lands on that day. Settings flags then narrow
- * both sources in the same way, using on-site state, check-in stage and whether a check-in already
- * happened that day. Nothing runs against the database here; the caller enumerates the result, and
- * only errors raised while composing the query are caught.
+ * both sources in the same way, using end time, on-site state, check-in stage and whether a
+ * check-in already happened that day. Nothing runs against the database here; the caller
+ * enumerates the result, and only errors raised while composing the query are caught.
  */
 using Fox.ORM;
 using System;
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Only the date of dtNow sets the day window, but the full time is still used for the
-        /// end-time filter. An empty SelectedLocations list matches no visit, so the result is
-        /// empty.
+        /// end-time filter, which judges a repeating entry by its occurrence on that day. An empty
+        /// SelectedLocations list matches no visit, so the result is empty.
         /// </summary>
         public static IQueryable<VisitUserDate> ExpectedList(BriroTo db, DateTime dtNow, List<int> SelectedLocations)
         {
@@ -45,7 +45,7 @@
                             .Where(h => h.vud.ExpectedTime < DayAfterSelectedDate)
                             .Select(h => h.vud);
 
-				// With DailyExpired off, an entry whose EndTime is at or before the current moment
+				// With DailyExpired off, a single-day entry whose EndTime is at or before the current moment
 				// is dropped, so on the same day a visit ending at 12:00 vanishes once dtNow
 				// passes 12:00.
 				if (!SettingsManager.DailyExpired)
@@ -53,39 +53,7 @@
 					expectedOneDay = expectedOneDay.Where(vud => vud.EndTime > dtNow);
 				}
 
-				// AllExpected is checked before AllOffSite, so it wins when both are set; it keeps
-				// visitors not on site who have no check-in inside today's window.
-				if (SettingsManager.AllExpected)
-                {
-                    expectedOneDay = expectedOneDay
-                                    .Join(db.VisitUsers, vud => vud.VisitUserId, vu => vu.VisitUserId,
-                                            (vud, vu) => new { vud, vu })
-                                    .Where(h => !h.vu.IsOnSite)
-                                    .Where(h => !h.vud.LastCheckInTime.HasValue
-                                        || !(h.vud.LastCheckInTime.Value >= SelectedDate && h.vud.LastCheckInTime.Value < DayAfterSelectedDate))
-                                    .Select(h => h.vud);
-                }
-                else if (SettingsManager.AllOffSite)
-                {
-                    expectedOneDay = expectedOneDay
-                                    .Join(db.VisitUsers, vud => vud.VisitUserId, vu => vu.VisitUserId,
-                                            (vud, vu) => new { vud, vu })
-                                    .Where(h => !h.vu.IsOnSite)
-                                    .Select(h => h.vud);
-                }
-                else
-                {
-                    // Keeps visitors with no stage who are off site, or whose stage is listed in
-                    // VisitorPane1; the second filter then drops stage 0 when a check-in already
-                    // happened today.
-                    expectedOneDay = expectedOneDay
-                                    .Join(db.VisitUsers, vud => vud.VisitUserId, vu => vu.VisitUserId,
-                                            (vud, vu) => new { vud, vu })
-                                    .Where(h => h.vu.CheckinStageId == null && !h.vu.IsOnSite || SettingsManager.VisitorPane1.Contains(h.vu.CheckinStageId.Value))
-                                    .Where(h => h.vu.CheckinStageId.Value != 0 ||
-                                        !(h.vud.LastCheckInTime.HasValue && (h.vud.LastCheckInTime.Value >= SelectedDate && h.vud.LastCheckInTime.Value < DayAfterSelectedDate))
-                                    ).Select(h => h.vud);
-                }
+                expectedOneDay = FilterByPresence(db, expectedOneDay, SelectedDate, DayAfterSelectedDate);
 
                 // Repeating entries: the first ExpectedTime must be before the window ends, the
                 // recurrence must not have ended before the selected date, and the visitor must
@@ -108,36 +76,17 @@
                                                     % h.vud.RecurrenceDayFrequency == 0)
                             .Select(h => h.vud);
 
-                // Same three-way choice as for single-day entries, applied to the recurring half
-                // so both halves obey identical presence rules.
-                if (SettingsManager.AllExpected)
+                // EndTime belongs to the same occurrence as ExpectedTime, so it is moved forward by
+                // the days between ExpectedTime and the selected date before the end-time check.
+                if (!SettingsManager.DailyExpired)
                 {
                     expectedRecurring = expectedRecurring
-                                    .Join(db.VisitUsers, vud => vud.VisitUserId, vu => vu.VisitUserId,
-                                            (vud, vu) => new { vud, vu })
-                                    .Where(h => !h.vu.IsOnSite)
-                                    .Where(h => !h.vud.LastCheckInTime.HasValue 
-                                        || !(h.vud.LastCheckInTime.Value >= SelectedDate && h.vud.LastCheckInTime.Value < DayAfterSelectedDate))
-                                    .Select(h => h.vud);
+                                    .Where(vud => System.Data.Objects.SqlClient.SqlFunctions.DateAdd("dd",
+                                            System.Data.Objects.SqlClient.SqlFunctions.DateDiff("dd", vud.ExpectedTime, SelectedDate),
+                                            vud.EndTime) > dtNow);
                 }
-                else if (SettingsManager.AllOffSite)
-                {
-                    expectedRecurring = expectedRecurring
-                                    .Join(db.VisitUsers, vud => vud.VisitUserId, vu => vu.VisitUserId,
-                                            (vud, vu) => new { vud, vu })
-                                    .Where(h => !h.vu.IsOnSite)
-                                    .Select(h => h.vud);
-                }
-                else
-                {
-                    expectedRecurring = expectedRecurring
-                                    .Join(db.VisitUsers, vud => vud.VisitUserId, vu => vu.VisitUserId,
-                                            (vud, vu) => new { vud, vu })
-                                    .Where(h => h.vu.CheckinStageId == null && !h.vu.IsOnSite || SettingsManager.VisitorPane1.Contains(h.vu.CheckinStageId.Value))
-                                    .Where(h => h.vu.CheckinStageId.Value != 0 ||
-                                        !(h.vud.LastCheckInTime.HasValue && (h.vud.LastCheckInTime.Value >= SelectedDate && h.vud.LastCheckInTime.Value < DayAfterSelectedDate))
-                                    ).Select(h => h.vud);
-                }
+
+                expectedRecurring = FilterByPresence(db, expectedRecurring, SelectedDate, DayAfterSelectedDate);
 
                 // Concat keeps both halves as one composed query, and it is translated as a whole
                 // when the caller enumerates it.
@@ -151,5 +100,39 @@
             }
             return expectedList;
         }
+
+        /// <summary>
+        /// Narrows one source of expected rows by on-site state, check-in stage and check-ins inside
+        /// the day window, so single-day and repeating entries obey identical presence rules.
+        /// </summary>
+        private static IQueryable<VisitUserDate> FilterByPresence(BriroTo db, IQueryable<VisitUserDate> source, DateTime SelectedDate, DateTime DayAfterSelectedDate)
+        {
+            var joined = source.Join(db.VisitUsers, vud => vud.VisitUserId, vu => vu.VisitUserId,
+                                    (vud, vu) => new { vud, vu });
+
+            // AllExpected is checked before AllOffSite, so it wins when both are set; it keeps
+            // visitors not on site who have no check-in inside the day window.
+            if (SettingsManager.AllExpected)
+            {
+                joined = joined.Where(h => !h.vu.IsOnSite)
+                               .Where(h => !h.vud.LastCheckInTime.HasValue
+                                    || !(h.vud.LastCheckInTime.Value >= SelectedDate && h.vud.LastCheckInTime.Value < DayAfterSelectedDate));
+            }
+            else if (SettingsManager.AllOffSite)
+            {
+                joined = joined.Where(h => !h.vu.IsOnSite);
+            }
+            else
+            {
+                // Keeps visitors with no stage who are off site, or whose stage is listed in
+                // VisitorPane1; the second filter then drops stage 0 when a check-in already
+                // happened that day.
+                joined = joined.Where(h => h.vu.CheckinStageId == null && !h.vu.IsOnSite || SettingsManager.VisitorPane1.Contains(h.vu.CheckinStageId.Value))
+                               .Where(h => h.vu.CheckinStageId.Value != 0 ||
+                                    !(h.vud.LastCheckInTime.HasValue && (h.vud.LastCheckInTime.Value >= SelectedDate && h.vud.LastCheckInTime.Value < DayAfterSelectedDate)));
+            }
+
+            return joined.Select(h => h.vud);
+        }
     }
 }
